When ScatterResourcesByLeft pays out a planet's remaining resources, as Rage does on destruction, everything comes from a single resource bomb at the planet's centre, whether one unit or forty were left. A drained planet still produces a bomb with nothing in it.

Large payouts should break out from several points around the planet, up to a sensible limit, so a rich planet visibly pays more than a poor one. The total paid must stay exactly the same, small payouts should look as they do now, and an empty planet should release no bomb. ScatterResourcesBySeed should keep its present behaviour.

ScatterResourcesByLeft draws one ResourceBomb from the pool at the planet's position, takes a rounded-up share of ResourceLeft from the trigger field, and hands whatever comes back to that one bomb. The amount only matters as an argument to Scatter. Nothing about where the payout opens, or from how many places, depends on how much the field still held.

That has two consequences. A large haul is packed into one point, so it probably reads much like a small one apart from the density of the pieces. At the other end, the bomb is drawn before the amount is known, so an empty field still costs a pooled object. With ResourceLeft at 0 and a percentage of 0.5, CeilToInt gives 0, TakeResources is asked for 0, and the bomb is told to scatter what is presumably 0.

The empty case is not far-fetched. One caller of ScatterResourcesBySeed passes 2f and destroys the planet straight afterwards. That first call asks the field for twice what it holds, and TakeResources probably limits that to what is there, so the field is then drained. If Rage is active at that moment, the destruction can follow with a second bomb that carries nothing, on the same spot as the first.

The way out is to take the resources first and only then decide how many bombs the amount deserves. Taking before drawing is already the order in ScatterResourcesBySeed, so it is not a new habit here. I let one bomb carry about six units and cap the payout at five bombs. The cap matters because a destruction can happen in a busy scene, and an uncapped count would let a very full field pull an arbitrary number of objects at once. Above the cap the bombs simply carry more than six each.

Some values make this concrete. With 40 left at 0.5, the field is asked for 20. Today one bomb scatters all 20 at the centre; afterwards four bombs scatter 5 each. With 17 left at 0.5, the request is 9, today one bomb of 9, afterwards one of 5 and one of 4. With 7 left at 0.5, the request is 4, which fits in one bomb, so it opens at the centre exactly as it does now. With 100 taken, the cap gives five bombs of 20.

The split has to conserve the total, because these are resources the player collects. Rounding each share separately would create or lose units, so I use integer division and give the first few bombs one extra unit until the remainder is used up. For 9 over two bombs that is a share of 4 with a remainder of 1. Since the bomb count is never greater than the amount, no bomb in a split payout ends up empty either.

Several bombs at the same position would defeat the purpose, so they open evenly spaced on a small ring, starting from a random angle so that repeated destructions do not all show the same pattern. The ring lies in the XY plane, which assumes play happens there; that still has to be checked against the scene, as does whether a radius of 0.5 looks right on the larger planets. I keep the three tuning values as constants beside the trigger field rather than inspector fields, because a zero capacity typed into a prefab would break the division.

I considered giving ScatterResourcesBySeed the same treatment, since it draws its bomb in the same way. Its amount is a different thing, though: it comes from resourceSeed rather than from what was taken, and its existing caller gets one burst from the centre. I leave that result alone, including the single bomb when the truncated count is 0, and only let both methods share the code that draws and fills a bomb. The class comment says that both methods draw a ResourceBomb, which stops being accurate, so it has to describe the difference.

A test should replace the pool with one that records positions and amounts. For ScatterResourcesByLeft it should pin no bomb at 0 taken, one centred bomb at 6, two at 7 with amounts 4 and 3, and five at 100. In every case the recorded amounts should add up to what TakeResources returned, and split bombs should sit 0.5 from the centre whatever the starting angle. For ScatterResourcesBySeed, a seed of 10 at 0.25 should still give one centred bomb of 2.

@@ -2,7 +2,9 @@
  * Adds resource scattering and extra scoring to the base planet. When it is destroyed while
  * recently held during play, an active Rage perk scatters part of the trigger field's remaining
  * resources, unless the player caused the hit, and at higher levels banks the field's leftover
- * score. Both scatter methods draw a ResourceBomb from the pool.
+ * score. ScatterResourcesByLeft spreads larger amounts over several pooled ResourceBombs around
+ * the planet and draws none when nothing was taken; ScatterResourcesBySeed always draws exactly
+ * one, at the planet's centre.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
   // Private trigger field
   protected TriggerField _scoreField;
+
+  // Resources one bomb carries before another one is added
+  protected const int ResourcesPerBomb = 6;
+  // Upper limit of bombs per payout; beyond it each bomb carries more
+  protected const int MaxBombs = 5;
+  // Distance from the planet's centre at which the bombs open when there are several
+  protected const float BombRingRadius = 0.5f;
   
   /////////////////////////////////
   // Unity Internal
@@ -33,20 +42,48 @@
   }
 
   public void ScatterResourcesByLeft(float resourcePercentage) {
-    ScatterResources resources = GalvoTix.Pool.GetObjectForName("ResourceBomb", false, _transform.position, Quaternion.identity,
-      null).GetComponent<ScatterResources>();
     // Removes ceil(ResourceLeft × percentage) from the field and scatters what TakeResources
     // returns; with 7 left at 0.5, 4 are taken.
-    resources.Scatter(_scoreField.TakeResources(Mathf.CeilToInt(_scoreField.ResourceLeft * resourcePercentage)), _scoreField.resourceType);
+    int taken = _scoreField.TakeResources(Mathf.CeilToInt(_scoreField.ResourceLeft * resourcePercentage));
+    ScatterInBombs(taken);
   }
   
   public void ScatterResourcesBySeed(float resourcePercentage) {
     _scoreField.TakeResources(Mathf.CeilToInt(_scoreField.ResourceLeft * resourcePercentage));
-    ScatterResources resources = GalvoTix.Pool.GetObjectForName("ResourceBomb", false, _transform.position, Quaternion.identity,
-      null).GetComponent<ScatterResources>();
     // The scattered count comes from resourceSeed, truncated, not from what was taken; a seed of
     // 10 at 0.25 scatters 2.
-    resources.Scatter((int)(_scoreField.resourceSeed*resourcePercentage), _scoreField.resourceType);
+    DropBomb(_transform.position, (int)(_scoreField.resourceSeed*resourcePercentage));
+  }
+
+  // Splits the amount over as many bombs as it fills, evenly spaced on a ring around the planet.
+  // An amount that fits in one bomb opens at the centre.
+  protected void ScatterInBombs(int amount) {
+    // Nothing to scatter, so no bomb leaves the pool
+    if (amount <= 0) {
+      return;
+    }
+    int bombCount = Mathf.Min(Mathf.CeilToInt((float)amount / ResourcesPerBomb), MaxBombs);
+    if (bombCount == 1) {
+      DropBomb(_transform.position, amount);
+      return;
+    }
+    // The first bombs take one more each until the remainder is used up, so the shares always
+    // add up to the amount; 9 over 2 bombs gives 5 and 4.
+    int share = amount / bombCount;
+    int remainder = amount % bombCount;
+    float startAngle = Random.Range(0f, 360f);
+    for (int i = 0; i < bombCount; i++) {
+      Quaternion direction = Quaternion.Euler(0f, 0f, startAngle + i * 360f / bombCount);
+      Vector3 position = _transform.position + direction * Vector3.right * BombRingRadius;
+      DropBomb(position, i < remainder ? share + 1 : share);
+    }
+  }
+
+  // Draws one bomb from the pool and scatters the amount from the given position
+  protected void DropBomb(Vector3 position, int amount) {
+    ScatterResources bomb = GalvoTix.Pool.GetObjectForName("ResourceBomb", false, position, Quaternion.identity,
+      null).GetComponent<ScatterResources>();
+    bomb.Scatter(amount, _scoreField.resourceType);
   }
 
   public override void Destruct() {
